Most operations of the document service act on one accounting entity, and each caller has to repeat the dossier, entity, period and association type on every call. The position of the entity changes from one operation to the next, and since nearly all of these values are Guids, a swapped pair still compiles. Callers need a way to state the entity once and then check, load, save, attach or detach its documents. Where an operation needs a period and none is known, the call should fail clearly before reaching the service. The service contract and existing callers must stay unaffected.

The contract identifies an entity by a group of four values: the dossier, the entity itself, an optional period and a TypeAssociationDocument. Nine operations need some or all of that group, and every one takes it as loose parameters. Nothing in the contract says that these values belong together, so each call site has to rebuild the group by hand.

The order is what makes this hazardous. ExisteDocumentAssocie takes dossier, entity, period, type. EnregistrerAssociationDocumentBannette slips the list of bannette documents between the period and the type. AttacherListeDocumentDepuisBannette puts the list straight after the dossier, then the type, and only then the entity. DetacherDocument starts with a domain number and ends with the entity, with the document in the middle.

The compiler helps very little here. In DetacherDocument the dossier and the document are adjacent and both are Guid, and the entity at the end is a Guid too. In ExisteDocumentAssocie the dossier and the entity sit side by side with the same type. Swapping them gives a valid call that asks about the wrong thing, and the answer is probably just an empty or false result rather than an error.

Take a dossier D, an entity E and an association type T with no period. Today the right check is ExisteDocumentAssocie(D, E, null, T), yet ExisteDocumentAssocie(E, D, null, T) compiles just as well. To detach document X in domain 3 the same caller has to write DetacherDocument(3, D, X, T, E), so what was learned from the first call does not carry over to the second.

The obvious remedy is to add better-shaped operations to IDocumentService itself. I reject that because the interface is implemented by at least two proxy classes, IDocumentService_Proxy and DocumentServiceDynamic_ForWCF_Adapter, and any new member would stop them compiling. It would also widen the WCF contract for something that is purely a convenience on the calling side. Reordering the existing parameters is worse: a positional call with several Guids could keep compiling and silently change meaning.

So I put the grouping next to the contract, in an ordinary class called DocumentsEntite. Its constructor receives an IDocumentService and the four identifying values, and it keeps them in read-only fields. Each method takes only what is specific to its operation and forwards the call with the fixed values in the order that operation expects. The class carries no ServiceContract or DataContract attribute and no operation mentions it, so it never becomes part of what is exchanged with the server.

With the same values, an instance built from D, E, null and T answers ExisteDocument() by calling ExisteDocumentAssocie(D, E, null, T). On that instance, DetacherDocument(3, X) becomes DetacherDocument(3, D, X, T, E). The caller no longer needs to know that the entity is second in one operation and fifth in the other. The constructor still takes the dossier and the entity side by side, so a swap remains possible there, but it is one place to check instead of one for each call.

The period needs its own treatment because the contract is not uniform about it. ChargerListeDocumentAssocie, EnregistrerAssociationDocument and MettreAJourAssociationDocumentEntite accept a Guid?, whereas EnregistrerAssociationDocumentBannette, AttacherListeDocumentDepuisBannette and ObtenirListeCompleteDocumentsAssocies require a plain Guid. Since the group is shared, I store the period as Guid? and pass it through unchanged wherever null is allowed.

For the three operations that require it, a private method returns the value or throws an InvalidOperationException saying that the period is mandatory. Sending Guid.Empty instead would be a poor choice, because the service would receive a period that looks real and belongs to nothing. The exception is raised while the arguments are being evaluated, so the service is not called at all. An instance built without a period therefore still checks, loads and detaches, and only refuses those three.

EnregistrerAssociationDocument has a subtler rule: its own documentation says the period must not be null when the call comes from the bannette, but the parameter stays nullable. I do not enforce that in the new class, because nothing in the arguments identifies such a call with certainty. I state it in the comment of EnregistrerDocuments and leave the decision to the service, as it is now.

I considered folding the boolean flags into separate methods at the same time, for example one to add and one to replace. I leave them as they are. estEnregLienDemande, estAjoutSansSuppression, ajoutBannette and doitEnregistrerLienEntite keep their contract names, so someone moving a call over recognises each argument, and the class stays a one-to-one rearrangement with no rules of its own. For the same reason the results come back untouched: BusinessResult wrappers are returned as received, and the complete list still arrives as a bare List<Document>.

A class beside the contract is easy to miss, so the comments of the interface and of the nine operations point to it. Each one also says where the entity sits in that signature, which helps anyone who keeps calling the service directly. Two operations already have remarks, one about speeding up existence checks and one about the missing BusinessResult, and both pieces of information stay. The signatures and attributes do not move, so a direct call such as the existing seven-argument one to EnregistrerAssociationDocument compiles and behaves as before.

The one thing to watch is the lifetime of the service reference. The new class holds whatever instance it is given and neither opens nor closes it. If that instance is a proxy tied to a channel, keeping a DocumentsEntite for a long time would probably keep a stale channel as well. I expect it to be created where it is needed and dropped after use; whether the service provider hands out long-lived instances still has to be checked before anyone stores one in a field.

Tests can use a fake IDocumentService that records its arguments. With distinct Guids for dossier, entity, period and document, each of the nine methods should produce exactly one call with every value in its proper position, DetacherDocument and AttacherDocumentsBannette being the most telling. A second group should build the instance with a null period, verify that ExisteDocument forwards null, and verify that the three period-bound methods throw InvalidOperationException with no call recorded. Finally, the object returned by the fake should be the very one the caller receives.

@@ -8,6 +8,12 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.Common.GED
 {
+    /// <summary>
+    /// Contrat du service de gestion des documents associés aux entités comptables
+    /// </summary>
+    /// <remarks>
+    /// Pour enchaîner plusieurs opérations sur une même entité, utiliser <see cref="DocumentsEntite"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IDocumentService : IServiceBase
@@ -63,6 +69,10 @@
         /// <param name="periodeId">Optionnel : id de période pour filtrer le résultat</param>
         /// <param name="origineDocument">Déclarant le type d'entité</param>
         /// <returns>Note : retourne la liste des références des documents [Nom d'origine + ExtensionFichier]</returns>
+        /// <remarks>
+        /// L'entité est en deuxième position, après le dossier.
+        /// Voir <see cref="DocumentsEntite.ChargerListeFichier"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<String>> ChargerListeFichierAssocie(Guid dossierId, Guid identifiantEntite, Guid? periodeId, TypeAssociationDocument origineDocument);
 
@@ -74,7 +84,11 @@
         /// <param name="periodeId">Optionnel : id de période pour filtrer le résultat</param>
         /// <param name="typeAssociationDocument">Déclarant le type d'entité</param>
         /// <returns>Indique si des documents sont associés</returns>
-        /// <remarks>Permet d'accélerer les traitements liés à l'existance des documents associés.</remarks>
+        /// <remarks>
+        /// Permet d'accélerer les traitements liés à l'existance des documents associés.
+        /// L'entité est en deuxième position, après le dossier.
+        /// Voir <see cref="DocumentsEntite.ExisteDocument"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult<bool> ExisteDocumentAssocie(Guid dossierId, Guid identifiantEntite, Guid? periodeId, TypeAssociationDocument typeAssociationDocument);
 
@@ -86,6 +100,10 @@
         /// <param name="periodeId">Optionnel : id de période pour filtrer le résultat</param>
         /// <param name="typeAssociationDocument">Déclarant le type d'entité</param>
         /// <returns>Liste des documents rechargés</returns>
+        /// <remarks>
+        /// L'entité est en deuxième position, après le dossier.
+        /// Voir <see cref="DocumentsEntite.ChargerListeDocument"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Document>> ChargerListeDocumentAssocie(Guid dossierId, Guid identifiantEntite, Guid? periodeId, TypeAssociationDocument typeAssociationDocument);
 
@@ -109,6 +127,10 @@
         /// <param name="estAjoutSansSuppression">Déclarant un indicateur pour savoir si l'on veut mettre à jour tes documents de l'entité
         /// ou simplement en ajouter (Cas du multi flux)</param>
         /// <returns>Retourne la liste des documents à retirer de la bannette</returns>
+        /// <remarks>
+        /// L'entité est en deuxième position, après le dossier.
+        /// Voir <see cref="DocumentsEntite.EnregistrerDocuments"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Document>> EnregistrerAssociationDocument(Guid dossierId, Guid entiteId, Guid? periodeId, TypeAssociationDocument typeAssociation,
                                                                         List<Document> listeDocument, bool estEnregLienDemande, bool estAjoutSansSuppression);
@@ -122,6 +144,10 @@
         /// <param name="listeDocumentBannetteId">Déclarant la liste des documents à attacher</param>
         /// <param name="typeAssociation">Déclarant l'identifiant du type de l'entité</param>
         /// <returns>Retourne la liste des documents associés à l'entité</returns>
+        /// <remarks>
+        /// L'entité est en deuxième position ; la liste des documents précède le type d'association.
+        /// Voir <see cref="DocumentsEntite.EnregistrerDocumentsBannette"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Document>> EnregistrerAssociationDocumentBannette(Guid dossierId, Guid entiteId, Guid periodeId, List<Guid> listeDocumentBannetteId, TypeAssociationDocument typeAssociation);
 
@@ -142,6 +168,10 @@
         /// <param name="documentId">Déclarant l'identifiant du document à détacher</param>
         /// <param name="typeAssociationDocument">Déclarant le type d'association du document</param>
         /// <param name="entiteId">Déclarant l'ide de l'entité associée au document</param>
+        /// <remarks>
+        /// L'entité est en dernière position ; le document suit directement le dossier.
+        /// Voir <see cref="DocumentsEntite.DetacherDocument"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult DetacherDocument(int domaineId, Guid dossierId, Guid documentId, TypeAssociationDocument typeAssociationDocument, Guid entiteId);
 
@@ -172,6 +202,10 @@
         /// <param name="entiteId">Déclarant l'ide de l'entité associée au document</param>
         /// <param name="periodeId">Déclarant l'identifiant de la période</param>
         /// <param name="doitEnregistrerLienEntite">Déclarer qu'il faut que le lien du document avec l'entité soit enregistré</param>
+        /// <remarks>
+        /// L'entité est en quatrième position, après le type d'association.
+        /// Voir <see cref="DocumentsEntite.AttacherDocumentsBannette"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Guid>> AttacherListeDocumentDepuisBannette(Guid dossierId, List<Guid> listeDocumentBannetteId,
                                                                                     TypeAssociationDocument typeAssociationDocument, Guid entiteId,
@@ -224,7 +258,11 @@
         /// <param name="listeDocumentBannetteId">Déclarant la liste des documents de la bannette déjà attachés à l'entité</param>
         /// <param name="typeAssociationDocument">Déclarant le type d'association recherchée</param>
         /// <returns>Liste des documents trouvés</returns>
-        /// <remarks>Méthode sans Businessresult</remarks>
+        /// <remarks>
+        /// Méthode sans Businessresult
+        /// L'entité est en deuxième position ; la liste des documents précède le type d'association.
+        /// Voir <see cref="DocumentsEntite.ObtenirListeCompleteDocuments"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         List<Document> ObtenirListeCompleteDocumentsAssocies(Guid dossierId, Guid entiteId, Guid periodeId, List<Guid> listeDocumentBannetteId, TypeAssociationDocument typeAssociationDocument);
 
@@ -238,8 +276,131 @@
         /// <param name="listeDocument">Déclarant la liste de document à lier</param>
         /// <param name="ajoutBannette">Déclarant qu'il faut seulement ajouter les documents de la bannette à l'entité sans effacer les précédents</param>
         /// <returns>Liste des documents trouvés</returns>
+        /// <remarks>
+        /// L'entité est en deuxième position, après le dossier.
+        /// Voir <see cref="DocumentsEntite.MettreAJourDocuments"/> pour une entité déjà fixée.
+        /// </remarks>
         [OperationContract]
         BusinessResult<List<Document>> MettreAJourAssociationDocumentEntite(Guid dossierId, Guid entiteId, Guid? periodeId, TypeAssociationDocument typeAssociation,
                                                                         List<Document> listeDocument, bool ajoutBannette);
     }
+
+    /// <summary>
+    /// Regroupe les opérations de <see cref="IDocumentService"/> portant sur une même entité
+    /// </summary>
+    /// <remarks>
+    /// Le dossier, l'entité, la période et le type d'association sont fixés à la construction ;
+    /// chaque méthode les transmet dans l'ordre attendu par l'opération appelée.
+    /// Cette classe ne fait pas partie du contrat de service.
+    /// </remarks>
+    public class DocumentsEntite
+    {
+        private readonly IDocumentService _documentService;
+        private readonly Guid _dossierId;
+        private readonly Guid _entiteId;
+        private readonly Guid? _periodeId;
+        private readonly TypeAssociationDocument _typeAssociation;
+
+        /// <summary>
+        /// Fixer l'entité sur laquelle porteront les opérations
+        /// </summary>
+        /// <param name="documentService">Déclarant le service à appeler</param>
+        /// <param name="dossierId">Déclarant l'identifiant du dossier courant</param>
+        /// <param name="entiteId">Déclarant l'identifiant de l'entité</param>
+        /// <param name="periodeId">Optionnel : id de période, obligatoire pour les opérations de la bannette et la liste complète</param>
+        /// <param name="typeAssociation">Déclarant le type de l'entité</param>
+        public DocumentsEntite(IDocumentService documentService, Guid dossierId, Guid entiteId, Guid? periodeId, TypeAssociationDocument typeAssociation)
+        {
+            _documentService = documentService;
+            _dossierId = dossierId;
+            _entiteId = entiteId;
+            _periodeId = periodeId;
+            _typeAssociation = typeAssociation;
+        }
+
+        /// <summary>
+        /// Vérifier l'existence de documents associés à l'entité
+        /// </summary>
+        public BusinessResult<bool> ExisteDocument()
+        {
+            return _documentService.ExisteDocumentAssocie(_dossierId, _entiteId, _periodeId, _typeAssociation);
+        }
+
+        /// <summary>
+        /// Charger les références des fichiers associés à l'entité
+        /// </summary>
+        public BusinessResult<List<String>> ChargerListeFichier()
+        {
+            return _documentService.ChargerListeFichierAssocie(_dossierId, _entiteId, _periodeId, _typeAssociation);
+        }
+
+        /// <summary>
+        /// Charger les documents associés à l'entité
+        /// </summary>
+        public BusinessResult<List<Document>> ChargerListeDocument()
+        {
+            return _documentService.ChargerListeDocumentAssocie(_dossierId, _entiteId, _periodeId, _typeAssociation);
+        }
+
+        /// <summary>
+        /// Obtenir la liste complète des documents de l'entité, y compris ceux de la bannette (période obligatoire)
+        /// </summary>
+        public List<Document> ObtenirListeCompleteDocuments(List<Guid> listeDocumentBannetteId)
+        {
+            return _documentService.ObtenirListeCompleteDocumentsAssocies(_dossierId, _entiteId, ObtenirPeriodeObligatoire(), listeDocumentBannetteId, _typeAssociation);
+        }
+
+        /// <summary>
+        /// Enregistrer les documents associés à l'entité
+        /// (la période ne doit pas être null si l'appel est fait depuis la bannette)
+        /// </summary>
+        public BusinessResult<List<Document>> EnregistrerDocuments(List<Document> listeDocument, bool estEnregLienDemande, bool estAjoutSansSuppression)
+        {
+            return _documentService.EnregistrerAssociationDocument(_dossierId, _entiteId, _periodeId, _typeAssociation,
+                                                                   listeDocument, estEnregLienDemande, estAjoutSansSuppression);
+        }
+
+        /// <summary>
+        /// Enregistrer des documents de la bannette sur l'entité (période obligatoire)
+        /// </summary>
+        public BusinessResult<List<Document>> EnregistrerDocumentsBannette(List<Guid> listeDocumentBannetteId)
+        {
+            return _documentService.EnregistrerAssociationDocumentBannette(_dossierId, _entiteId, ObtenirPeriodeObligatoire(), listeDocumentBannetteId, _typeAssociation);
+        }
+
+        /// <summary>
+        /// Attacher à l'entité des documents depuis la bannette (période obligatoire)
+        /// </summary>
+        public BusinessResult<List<Guid>> AttacherDocumentsBannette(List<Guid> listeDocumentBannetteId, bool doitEnregistrerLienEntite)
+        {
+            return _documentService.AttacherListeDocumentDepuisBannette(_dossierId, listeDocumentBannetteId, _typeAssociation, _entiteId,
+                                                                        ObtenirPeriodeObligatoire(), doitEnregistrerLienEntite);
+        }
+
+        /// <summary>
+        /// Mettre à jour le lien des documents associés à l'entité
+        /// </summary>
+        public BusinessResult<List<Document>> MettreAJourDocuments(List<Document> listeDocument, bool ajoutBannette)
+        {
+            return _documentService.MettreAJourAssociationDocumentEntite(_dossierId, _entiteId, _periodeId, _typeAssociation, listeDocument, ajoutBannette);
+        }
+
+        /// <summary>
+        /// Détacher un document de l'entité
+        /// </summary>
+        public BusinessResult DetacherDocument(int domaineId, Guid documentId)
+        {
+            return _documentService.DetacherDocument(domaineId, _dossierId, documentId, _typeAssociation, _entiteId);
+        }
+
+        private Guid ObtenirPeriodeObligatoire()
+        {
+            if (!_periodeId.HasValue)
+            {
+                throw new InvalidOperationException("La période est obligatoire pour cette opération sur les documents de l'entité.");
+            }
+
+            return _periodeId.Value;
+        }
+    }
 }
